Several invoice lines can point at the same advance-invoice line, but looking up by that line gives back only one of them, and the query does not settle which. A caller that needs to know whether an advance is settled therefore reads the flag of an arbitrary row. We need to see every row that refers to an advance line or to a whole advance invoice, ask whether the advance line is settled across all of them, and mark them all in one step. The single lookup should pick its row predictably. Rows without an advance must never be marked by accident.

DajObiektWgZal is the lookup that starts from an advance line. It selects every row whose five Zal columns match, fills a DataTable with all of them, and then converts only dt.Rows[0]. If the table holds three rows, two are read from the server and dropped. Nothing in the result tells the caller that others existed.

The query also has no order by clause. SQL Server makes no promise about order in that case, so the first row is whichever one the plan happens to produce. It is probably stable in practice while the same index serves the query, but the code does not guarantee it. A caller that reads rozliczonaZaliczka from the returned object is relying on that accident.

Take two rows that both point at register ZAL, number 7, year 2024, month 2, line 1. Row A belongs to FV 12 from March 2024, line 1, with the flag true. Row B belongs to FV 15 from April 2024, line 1, with the flag false. Today DajObiektWgZal("ZAL", 7, 2024, 2, 1) may return A or B, so the same question about the advance can be answered with true or with false.

The need is therefore to treat the rows that share an advance reference as a set. I start with one read, DajListeWgZal, which returns all matching rows as objects. It sorts by year, month, register, number and line of the referring invoice, so the earliest sales period comes first. DajObiektWgZal then becomes the first element of that list, or null when the list is empty, which keeps a single query text for both.

For the example, the list holds A and then B, and DajObiektWgZal always returns A because March precedes April. With exactly one matching row the caller gets the same object as before, and with none it still gets null. The only visible difference in this method is that a tie is now decided by the order of the key instead of by the server.

Whether an advance is settled needs a definition over the set. I choose the strict one: CzyZaliczkaRozliczona is true only when at least one row points at the line and every such row has the flag set. A null flag counts as not settled, because the comparison is against true. For A and B the answer is false. The looser rule, any row with the flag, would report the advance as closed while B is still open.

Marking works on the same set. UstawRozliczonaZaliczka issues one update for all rows with the reference and takes the wanted flag value as an argument, so a settlement can also be withdrawn. I considered loading the list and calling Modyfikuj on each object. That would write back every column except Oper and DataCzas from a copy read a moment earlier, and it would need a transaction to be all or nothing. A single statement touches only the flag, Oper and DataCzas, and it succeeds or fails as a whole.

The update skips rows that already hold the requested value. Marking the example as settled changes B and leaves A alone, so A keeps the Oper and DataCzas of whoever settled it first. The condition names null separately, because in SQL a null flag is not different from 1 in a comparison and such a row would otherwise be missed. The changed rows take Oper from upr.Login and DataCzas from GetDate(), so the audit columns stay truthful.

The dangerous case is the row with no advance. The parts of the program that create these objects for ordinary invoice lines set nrFakturyZal, rokSprzedazyZal and lpZal to 0. A bulk update asked to mark reference zero could then flag every ordinary line sharing the same empty reference. Both the question and the update return false at once when nrFakturyZal is 0, before any query runs. I rely on the number alone, since an advance invoice with number zero is not a real reference.

I do not put that guard into DajListeWgZal. DajObiektWgZal accepts a zero number today and returns a matching row if there is one, and a guard in the shared read would quietly change that to null. Reading such a set is wasteful but harmless, so I only state in a comment that a zero number lists the rows without an advance.

UstawRozliczonaZaliczka needs a useful result. It returns false when no row refers to the line and true otherwise, even if all the rows already had the requested value. It finds this out through DajListeWgZal before updating. A row inserted between the two statements is simply included in the update, and I see no harm in that. Objects a caller already holds are not refreshed, so a later Modyfikuj on a stale one would probably write the old flag back; the comment has to warn about it.

There is also the view of a whole advance invoice. DajWszystkoDlaFaktury serves the owning side, and the invoice list form fills a DataSet with it. I add the mirror, DajWszystkoDlaFakturyZal, which matches the first four Zal columns and fills a table of the same name, sorted by LpZal first so rows for one advance line sit together. Because the table name is the same, a caller that wants both sides should probably use two DataSets.

The surrounding comments have to keep pace. The note on the permissions field lists the methods that need a login, and the bulk update joins them. The class summary says the Zal reference is what DajObiektWgZal searches on, which becomes too narrow, so it should also say that the reference may be shared and that zero stands for no advance. List needs System.Collections.Generic. A null register still throws on Length in the reads, as it does now.

Tests should pin the example down: the list gives A then B, the single lookup gives A, and the settled question gives false, then true after marking. They should check that A keeps its Oper and DataCzas, that a null flag is picked up by the update, and that withdrawing the mark turns the answer back to false. A line with no referring rows must give false from both methods. Most important, a call with number 0 must leave ordinary rows untouched. Any trigger on the table still has to be checked for updates that cover several rows.

@@ -5,10 +5,12 @@
  * reads fill a caller-supplied DataSet. Instance methods insert, update and delete the row named
  * by the object's five key fields. Writes take Oper from the current login and DataCzas from the
  * server clock rather than from the object. Two helpers search an already loaded DataTable by
- * comparing values as strings.
+ * comparing values as strings. The rows that point at one advance-invoice line can also be read,
+ * checked for settlement and marked as one set.
  */
 namespace Faktura {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using Infra.Bazy;
@@ -20,7 +22,9 @@
 	/// One object holds one table row in public fields, one per column. Rows are identified by the
 	/// five fields rejestrFaktur, nrFaktury, rokSprzedazy, miesiacSprzedazy and lp, as every
 	/// key-based where clause shows. The five fields ending in Zal form a second reference of the
-	/// same shape, which DajObiektWgZal searches on.
+	/// same shape, which points at a line of an advance invoice. Several rows may point at the
+	/// same line, and DajListeWgZal returns all of them. A row that belongs to no advance has zero
+	/// in nrFakturyZal, which is also the default.
 	/// </summary>
 	[InitDb]
 	[InitUpr]
@@ -32,7 +36,8 @@
 		/// </summary>
 		private static DostepBd baza;
 		/// <summary>
-		/// Dopisz, Modyfikuj and Usun read Login from this object, so SetUprawnienia must run
+		/// Dopisz, Modyfikuj, Usun and UstawRozliczonaZaliczka read Login from this object, so
+		/// SetUprawnienia must run
 		/// before any write.
 		/// </summary>
 		private static Uprawnienia upr;
@@ -143,6 +148,19 @@
 			return baza.PolDajInt("select count(*) from FAFaktPozDodInfo where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3 AND Lp=@4", (object)rejestrFaktur ?? System.DBNull.Value, System.Data.DbType.AnsiString, rejestrFaktur == null ? 1 : rejestrFaktur.Length, !nrFaktury.HasValue ? (object)System.DBNull.Value : (object)nrFaktury, System.Data.DbType.Int32, !nrFaktury.HasValue ? 1 : 4, !rokSprzedazy.HasValue ? (object)System.DBNull.Value : (object)rokSprzedazy, System.Data.DbType.Int32, !rokSprzedazy.HasValue ? 1 : 4, !miesiacSprzedazy.HasValue ? (object)System.DBNull.Value : (object)miesiacSprzedazy, System.Data.DbType.Int32, !miesiacSprzedazy.HasValue ? 1 : 4, !lp.HasValue ? (object)System.DBNull.Value : (object)lp, System.Data.DbType.Int32, !lp.HasValue ? 1 : 4) > 0;
 		}
 		
+		///<summary>sprawdza, czy zaliczka z zadanej pozycji faktury zaliczkowej jest w calosci rozliczona</summary>
+		public static bool CzyZaliczkaRozliczona(string rejestrFakturZal, int nrFakturyZal, int rokSprzedazyZal, int miesiacSprzedazyZal, int lpZal) {
+			// Number zero marks rows without an advance, so there is nothing to settle.
+			if (nrFakturyZal == 0) return false;
+			List<FAFaktPozDodInfo> lista = DajListeWgZal(rejestrFakturZal, nrFakturyZal, rokSprzedazyZal, miesiacSprzedazyZal, lpZal);
+			// One open row is enough to keep the advance open. A null flag counts as open.
+			foreach (FAFaktPozDodInfo w in lista) {
+				if (w.rozliczonaZaliczka != true) return false;
+			}
+			// An advance that no row points at has not been settled by anything.
+			return lista.Count > 0;
+		}
+
 		///<summary>dopisuje rekord o zadanym kluczu</summary>
 		public bool Dopisz() {
 			// Binds thirteen parameters, @0 to @12. Oper is filled from upr.Login, not from the
@@ -188,6 +206,28 @@
 			return true;
 		}
 		
+		/// <summary>ustawia RozliczonaZaliczka we wszystkich rekordach wskazujacych zadana pozycje faktury zaliczkowej, zwraca false, gdy nie ma takich rekordow</summary>
+		public static bool UstawRozliczonaZaliczka(string rejestrFakturZal, int nrFakturyZal, int rokSprzedazyZal, int miesiacSprzedazyZal, int lpZal, bool rozliczona) {
+			// Rows without an advance share number zero. Without this check one call could mark
+			// all of them.
+			if (nrFakturyZal == 0) return false;
+			if (DajListeWgZal(rejestrFakturZal, nrFakturyZal, rokSprzedazyZal, miesiacSprzedazyZal, lpZal).Count == 0) return false;
+			// A single statement, so either all rows are marked or none. Rows that already hold
+			// the requested value are skipped and keep their Oper and DataCzas. The flag is bound
+			// twice, as @0 for the new value and as @7 for the comparison. Objects loaded earlier
+			// are not refreshed and still carry the old flag.
+			baza.PolBezW("update FAFaktPozDodInfo set RozliczonaZaliczka=@0, Oper=@1, DataCzas=GetDate() where RejestrFakturZal=@2 and NrFakturyZal=@3 and RokSprzedazyZal=@4 and MiesiacSprzedazyZal=@5 and LpZal=@6 and (RozliczonaZaliczka is null or RozliczonaZaliczka<>@7)",
+				rozliczona, System.Data.DbType.Boolean, 1,
+				upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+				rejestrFakturZal, System.Data.DbType.AnsiString, rejestrFakturZal.Length,
+				nrFakturyZal, System.Data.DbType.Int32, 4,
+				rokSprzedazyZal, System.Data.DbType.Int32, 4,
+				miesiacSprzedazyZal, System.Data.DbType.Int32, 4,
+				lpZal, System.Data.DbType.Int32, 4,
+				rozliczona, System.Data.DbType.Boolean, 1);
+			return true;
+		}
+
 		/// <summary>zwraca rekord FAFaktPozDodInfo (wartosci wszystkich elementow ...) z datarow</summary>
 		public static FAFaktPozDodInfo DataRow2FAFaktPozDodInfo(DataRow dr) {
 			// Each field has its own try, so one unreadable column does not stop the rest. A
@@ -257,14 +297,29 @@
 
 		/// <summary>pobiera rekord dla zadanej pozycji faktury zaliczkowej</summary>
 		public static FAFaktPozDodInfo DajObiektWgZal(string rejestrFakturZal, int nrFakturyZal, int rokSprzedazyZal, int miesiacSprzedazyZal, int lpZal) {
+			// If several rows point at the same advance-invoice line, the first one in the order
+			// of DajListeWgZal is returned, so the choice does not depend on the server.
+			List<FAFaktPozDodInfo> lista = DajListeWgZal(rejestrFakturZal, nrFakturyZal, rokSprzedazyZal, miesiacSprzedazyZal, lpZal);
+			return lista.Count > 0 ? lista[0] : null;
+		}
+
+		/// <summary>pobiera wszystkie rekordy dla zadanej pozycji faktury zaliczkowej, od najwczesniejszego okresu sprzedazy</summary>
+		public static List<FAFaktPozDodInfo> DajListeWgZal(string rejestrFakturZal, int nrFakturyZal, int rokSprzedazyZal, int miesiacSprzedazyZal, int lpZal) {
 			// rejestrFakturZal.Length is read before the query, so a null register throws here
 			// instead of reaching the database. The int arguments are non-nullable, so every part
-			// is always bound as a value. If several rows point at the same advance-invoice line,
-			// only the first is returned.
-			DataTable dt = baza.PolDajDT_DA("select * from FAFaktPozDodInfo where RejestrFakturZal=@0 AND NrFakturyZal=@1 AND RokSprzedazyZal=@2 AND MiesiacSprzedazyZal=@3 AND LpZal=@4", rejestrFakturZal, System.Data.DbType.AnsiString, rejestrFakturZal.Length, nrFakturyZal, System.Data.DbType.Int32, 32, rokSprzedazyZal, System.Data.DbType.Int32, 32, miesiacSprzedazyZal, System.Data.DbType.Int32, 32, lpZal, System.Data.DbType.Int32, 32);
-			FAFaktPozDodInfo res = null;
-			if (dt.Rows.Count > 0) {
-				res = DataRow2FAFaktPozDodInfo(dt.Rows[0]);
+			// is always bound as a value. Number zero is not rejected: it lists rows that have no
+			// advance. The order covers the whole key, so it leaves no ties.
+			DataTable dt = baza.PolDajDT_DA("select * from FAFaktPozDodInfo where RejestrFakturZal=@0 AND NrFakturyZal=@1 AND RokSprzedazyZal=@2 AND MiesiacSprzedazyZal=@3 AND LpZal=@4 order by RokSprzedazy, MiesiacSprzedazy, RejestrFaktur, NrFaktury, Lp",
+				rejestrFakturZal, System.Data.DbType.AnsiString, rejestrFakturZal.Length,
+				nrFakturyZal, System.Data.DbType.Int32, 32,
+				rokSprzedazyZal, System.Data.DbType.Int32, 32,
+				miesiacSprzedazyZal, System.Data.DbType.Int32, 32,
+				lpZal, System.Data.DbType.Int32, 32);
+			List<FAFaktPozDodInfo> res = new List<FAFaktPozDodInfo>();
+			foreach (DataRow dr in dt.Rows) {
+				// The conversion may give null for an unreadable row, which is left out.
+				FAFaktPozDodInfo w = DataRow2FAFaktPozDodInfo(dr);
+				if (w != null) res.Add(w);
 			}
 			return res;
 		}
@@ -275,6 +330,20 @@
 			// invoice come back. Unlike DajWszystko, no primary key is set on the filled table,
 			// and rejestrFaktur must not be null because its Length is read.
 			baza.PolDajDS_DA("select * from FAFaktPozDodInfo where RejestrFaktur=@0 AND NrFaktury=@1 AND RokSprzedazy=@2 AND MiesiacSprzedazy=@3", "FAFaktPozDodInfo", ds, rejestrFaktur, System.Data.DbType.AnsiString, rejestrFaktur.Length, nrFaktury, System.Data.DbType.Int32, 32, rokSprzedazy, System.Data.DbType.Int32, 32, miesiacSprzedazy, System.Data.DbType.Int32, 32);
+			return ds;
+		}
+
+		/// <summary>pobiera dataset o nazwie tabeli FAFaktPozDodInfo, ktora zawiera rekordy wskazujace pozycje zadanej faktury zaliczkowej</summary>
+		public static System.Data.DataSet DajWszystkoDlaFakturyZal(string rejestrFakturZal, int nrFakturyZal, int rokSprzedazyZal, int miesiacSprzedazyZal, System.Data.DataSet ds) {
+			// The counterpart of DajWszystkoDlaFaktury for the advance side. Rows for one advance
+			// line come together, because LpZal leads the order. The filled table has the same
+			// name in both methods, so a caller that needs both sets should pass two DataSets.
+			// rejestrFakturZal must not be null because its Length is read.
+			baza.PolDajDS_DA("select * from FAFaktPozDodInfo where RejestrFakturZal=@0 AND NrFakturyZal=@1 AND RokSprzedazyZal=@2 AND MiesiacSprzedazyZal=@3 order by LpZal, RokSprzedazy, MiesiacSprzedazy, RejestrFaktur, NrFaktury, Lp", "FAFaktPozDodInfo", ds,
+				rejestrFakturZal, System.Data.DbType.AnsiString, rejestrFakturZal.Length,
+				nrFakturyZal, System.Data.DbType.Int32, 32,
+				rokSprzedazyZal, System.Data.DbType.Int32, 32,
+				miesiacSprzedazyZal, System.Data.DbType.Int32, 32);
 			return ds;
 		}
 
